The post list code in the helper panel is hard to follow. The visible area is looked up by bare index again and again, both when the slider area is set up and when the list is drawn, and each row's position is worked out inline through two vaguely named temporaries. Make the layout readable, with the row placement stated once. Rows, clipping and the slider area must stay exactly where they are.

Two pieces of code depend on the same rectangle, guiRes.rects[1]. Init adds its x and y to the main GUI origin and SonGUIRect to get rectSlider, and takes its width and height from it. Window clips to it, uses its width for the inner group, and subtracts its origin for every label. Nothing in the code names it, so a reader has to work out from the index that these are all the same visible area. Inside the loop the placement is split between TEMP_X, TEMP_Y and the Rect passed to GUI.Label. TEMP_X does not depend on i at all, yet it is computed for every row.

I want a local called rectView in both Init and Window, and a small private method, GetPostRect, that turns a post index into the label's rectangle inside the scrolled group. Then the loop only says which text goes where. I considered storing the visible area in a field next to rectSlider, but that would be a second copy of layout data to keep in step with guiRes. Rect is a struct, so a local copy costs next to nothing and cannot go stale. I also leave rectSlider as a sum in screen space rather than sharing a formula with the rows: the two use different coordinate systems, and the comment under the slider rect says so.

Take a visible area at (20, 60) sized 400 by 300, a label rect at (30, 70) sized 380 by 30, and a row height of 40. For i = 2 the present lines give TEMP_X = -20 and TEMP_Y = -60 + 80 = 20, so the label lands at (10, 90) with size 380 by 30. With GetPostRect(2), x is 30 - 20 = 10 and y is 70 + (80 - 60) = 90, with the same size. For the slider, a main GUI at (100, 80) and a SonGUIRect at (50, 40) give (170, 180) both before and after, still 400 by 300.

Layout values are floats, so the order of the additions matters a little. I keep the row offset minus the view origin in parentheses and add it to the label's y last, because that is how the present code groups it; fractional layout values then round the same way. The slider sum also keeps its order. The null check on listPostContents stays around the loop, so a missing list still draws no labels, and an empty one never calls the new method.

No caller has to change: HelperMainGUI goes on calling Init and Draw as it does now, and the new method is private. The inner group's height still comes from fTotalHeight, which is probably built from the same row height; I leave that alone. A test, if the layout can be fed with known rectangles, should pin the label rectangle for the first row and a later one, and rectSlider for a main GUI whose origin is not zero.

@@ -43,9 +43,10 @@
             Debuger.Log("DailyLoginManager.listPostContents.Count=null ");
         // for slider
 
-        rectSlider = new Rect(mainGUI.GetGUIData().x + mainGUI.SonGUIRect.x + guiRes.rects[1].x
-            , mainGUI.GetGUIData().y + mainGUI.SonGUIRect.y + guiRes.rects[1].y
-            , guiRes.rects[1].width, guiRes.rects[1].height);
+        Rect rectView = guiRes.rects[1];
+        rectSlider = new Rect(mainGUI.GetGUIData().x + mainGUI.SonGUIRect.x + rectView.x
+            , mainGUI.GetGUIData().y + mainGUI.SonGUIRect.y + rectView.y
+            , rectView.width, rectView.height);
         // The slider rect is in screen space: the main GUI origin plus its child rect plus
         // rects[1]. Window instead draws in coordinates relative to the group.
         sliderControl = new SliderControl(rectSlider, Control.inputManager, null);
@@ -86,23 +87,28 @@
 
         // The outer group clips to the visible area. The inner group is fTotalHeight tall and is
         // moved by fSliderY, which scrolls the rows.
-        GUI.BeginGroup(guiRes.rects[1]);
+        Rect rectView = guiRes.rects[1];
+        GUI.BeginGroup(rectView);
 
-        GUI.BeginGroup(new Rect(0, fSliderY, guiRes.rects[1].width, fTotalHeight));
+        GUI.BeginGroup(new Rect(0, fSliderY, rectView.width, fTotalHeight));
 
         if (DailyLoginManager.listPostContents != null) {
             for (int i = 0; i < DailyLoginManager.listPostContents.Count; i++) {
-                // Layout rects are given relative to the window, so the rects[1] origin is
-                // subtracted. Each row moves down by rects[4].height, so with a height of 40, row
-                // i=2 sits 80 lower.
-                float TEMP_X = 0 - guiRes.rects[1].x;
-                float TEMP_Y = 0 - guiRes.rects[1].y + i * guiRes.rects[4].height;
-                GUI.Label(new Rect(guiRes.rects[3].x + TEMP_X, guiRes.rects[3].y + TEMP_Y,
-                guiRes.rects[3].width, guiRes.rects[3].height), DailyLoginManager.listPostContents[i], CommonText.str22leftStyles[10]);
+                GUI.Label(GetPostRect(i), DailyLoginManager.listPostContents[i], CommonText.str22leftStyles[10]);
             }
         }
         GUI.EndGroup();
         GUI.EndGroup();//rect1
+    }
+    private Rect GetPostRect(int index) {
+        // Layout rects are given relative to the window, so the rects[1] origin is subtracted to
+        // get coordinates inside the scrolled group. Each row moves down by rects[4].height, so
+        // with a height of 40, index 2 sits 80 lower.
+        Rect rectView = guiRes.rects[1];
+        Rect rectPost = guiRes.rects[3];
+        float fRowOffset = index * guiRes.rects[4].height;
+        return new Rect(rectPost.x - rectView.x, rectPost.y + (fRowOffset - rectView.y),
+            rectPost.width, rectPost.height);
     }
 
     public void GUIEvent(int eventType) {
